The New Variable dialog decides whether OK is usable in two places, one for the name box and one for the type list, and each checks only half the condition. OK can also only ever be switched on. If the user types a name and then deletes it, OK stays enabled, and pressing it sends an empty name to the parser.

The dialog should follow one rule, applied the same way whichever input changes: OK is enabled exactly while the name is non-empty and a type is selected, and it turns off again when either goes missing.

Two handlers manage the OK button today. tbName_TextChanged sets btnOK.Enabled to true whenever the text changes and cbType.SelectedItem is not null. cbType_SelectedIndexChanged sets it to true whenever tbName.Text is not "". Neither handler ever assigns false. The designer sets btnOK.Enabled to false at the start, and that is the only time it is false. Each handler assumes the event it handles has just supplied the missing half of the condition, and it checks only the other half.

That design has two weaknesses. The first is duplication: the idea "name present and type chosen" is spread across two methods, and each holds a different half of it. The second is a real gap that follows from the first. Because the rule is never evaluated as a whole, nothing can turn OK off. Say a user types "ab". TextChanged fires, SelectedItem is "Number" (the constructor preselects index 0), and OK becomes enabled. The user then deletes both characters. TextChanged fires again with tbName.Text equal to "". The handler checks only SelectedItem, which is still non-null, so it sets Enabled to true again. OK stays live with an empty name. Clicking it builds a Parser over "" and calls ParseVarName, which probably throws a ParseException. The user gets an error box for input the dialog should never have accepted.

The fix I want is one place that computes the whole condition and assigns it, true or false. A helper, UpdateOKButton, sets btnOK.Enabled to tbName.Text!="" && cbType.SelectedItem!=null. It uses the same comparisons the two handlers use now, just combined. Both events are then wired to a single handler, input_Changed, which calls the helper. This removes the two near-copies instead of patching each one with an else branch. Patching each would leave the rule written twice, with the halves swapped, and it would drift again the next time someone touches it.

I considered keeping tbName_TextChanged and cbType_SelectedIndexChanged and having each call the helper. That works, but it keeps two methods whose bodies are identical and whose names suggest they differ. One handler shared by both events states the intent directly. The cost is changing the two event-wiring lines inside InitializeComponent. Those lines only name the handler, and the designer tolerates hand-edited handler names. Both handlers are private, so nothing outside the form refers to them.

The constructor needs a look. It sets cbType.SelectedIndex to 0, which raises SelectedIndexChanged. With the shared handler, that event now evaluates the full rule: tbName.Text is "", so Enabled is assigned false. That matches the designer's initial false, so the dialog still opens with OK disabled. Its comment says OK is "enabled only by the first edit of the name". That becomes subtly wrong, because an edit that leaves the box empty no longer enables it. I reword it to say the preselection runs the shared rule and OK waits for a non-empty name. The header comment says OK "stays disabled until the name has been typed into and a type is chosen". That describes the old one-way latch, so it changes to say OK is enabled exactly while the name is non-empty and a type is chosen.

btnOK_Click interacts with the change in one place. After a successful parse it writes p.ParseVarName(null) back into tbName.Text, which raises TextChanged and runs the rule again. A successfully parsed name is presumably non-empty, so OK stays enabled as the dialog closes, and DialogResult is set right after anyway. The error path selects ee.Start and ee.Length in the text box without changing the text, so it raises no TextChanged and the button state is untouched. I leave the explicit SelectedItem check in btnOK_Click alone. It guards the click itself rather than the button state, and its message and order of checks stay as they are.

Other edge cases. A name made only of spaces is not "", so OK is enabled, exactly as today, and the parser still decides whether it is valid. The type list is a DropDownList, so after the constructor runs SelectedItem cannot go back to null through the UI. The SelectedItem half of the rule mostly matters during construction, but it is cheap and keeps the rule honest if the list is ever cleared. The AcceptButton is btnOK. When OK is disabled, pressing Enter does nothing, because a disabled button does not perform its click. Clearing the name therefore also blocks the Enter path, which is the point.

Callers see no difference in the dialog's public surface. VarName still returns tbName.Text and VarType still returns the selected string. The caller that compares VarType with "Number", "Text" and "Boolean" and constructs DoubleVar, StringVar or BoolVar from VarName gets the same values as before, because the item list and the write-back of the parsed name are unchanged. The only visible change is in the dialog: OK greys out again when the name box is emptied.

A test should pin down the sequences rather than single events. Open the dialog and OK is disabled. Type "x" and it is enabled. Clear the box and it is disabled again; today it stays enabled here. Type "y" again and it is re-enabled. Changing the selected type with a non-empty name keeps OK enabled, and with an empty name leaves it disabled. A last check confirms that a successful OK still closes with DialogResult.OK and that VarName reports the parser's form of the name.

@@ -1,6 +1,6 @@
 /*
- * Modal dialog that asks for the name and data type of a new variable. OK stays disabled until the
- * name has been typed into and a type is chosen. Clicking it runs the name through
+ * Modal dialog that asks for the name and data type of a new variable. OK is enabled exactly while
+ * the name is non-empty and a type is chosen. Clicking it runs the name through
  * Parser.ParseVarName against env, replaces the text with the parsed name and closes with
  * DialogResult.OK, while a parse error selects the faulty range. VarName and VarType give the
  * results.
@@ -31,8 +31,8 @@
 		public NewVarDlg(Environment env) {
 			InitializeComponent();
 			this.env=env;
-			// Preselects Number; the name is still empty at this point, so OK is enabled only by
-			// the first edit of the name.
+			// Preselects Number; this runs the shared rule for OK, which keeps it disabled because
+			// the name is still empty, until a non-empty name is typed.
 			cbType.SelectedIndex=0;
 		}
 
@@ -76,7 +76,7 @@
 			this.tbName.Size = new System.Drawing.Size(192, 20);
 			this.tbName.TabIndex = 1;
 			this.tbName.Text = "";
-			this.tbName.TextChanged += new System.EventHandler(this.tbName_TextChanged);
+			this.tbName.TextChanged += new System.EventHandler(this.input_Changed);
 			// 
 			// cbType
 			// 
@@ -89,7 +89,7 @@
 			this.cbType.Name = "cbType";
 			this.cbType.Size = new System.Drawing.Size(192, 21);
 			this.cbType.TabIndex = 2;
-			this.cbType.SelectedIndexChanged += new System.EventHandler(this.cbType_SelectedIndexChanged);
+			this.cbType.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
 			// 
 			// label2
 			// 
@@ -162,13 +162,15 @@
 			DialogResult=DialogResult.OK;
 		}
 
-		private void tbName_TextChanged(object sender, EventArgs e) {
-			// Enables OK only when a type is also chosen.
-			if (cbType.SelectedItem!=null) btnOK.Enabled=true;
+		// Shared by the name box and the type list, so both follow the same rule for OK.
+		private void input_Changed(object sender, EventArgs e) {
+			UpdateOKButton();
 		}
 
-		private void cbType_SelectedIndexChanged(object sender, EventArgs e) {
-			if (tbName.Text!="") btnOK.Enabled=true;
+		// OK is usable exactly while there is a name to parse and a type to create it with;
+		// it is turned off again when either goes missing.
+		private void UpdateOKButton() {
+			btnOK.Enabled=tbName.Text!="" && cbType.SelectedItem!=null;
 		}
 
 		public string VarName {
